The daily reward tables only cover the first 20 days of a streak. A caller that indexes them with the day count reads past the end once a player logs in for a 21st day, and every screen has to guard this on its own. We want one place that gives the gem and coin reward for any day of a streak, with a negative day counting as the first day. There should also be a setting that decides whether rewards start again from the first day after the table ends, or keep paying the final day's reward.

At present the daily rewards are two public static arrays, DAILY_GEM_COUNT and DAILY_COIN_COUNT, and nothing else. The comment above them says they have 20 entries, indexes 0 to 19. Any code that hands out a daily reward therefore has to index the array directly and check the bound itself. The natural input is a streak length or a day counter, and nothing in the game stops that number from reaching 20. Once it does, DAILY_GEM_COUNT[20] throws IndexOutOfRangeException. The comment also stresses that the arrays can be replaced at runtime, so a hard-coded 19 in some caller would be just as fragile as no check at all.

This class already owns the reward tables, so it is the right place for the lookup. I plan to add two public static methods, GetDailyGemCount(int day) and GetDailyCoinCount(int day), and have both delegate to one private DailyRewardFromTable(int[] table, int day). Sharing the body keeps the two tables under exactly the same rules. That matters because the gem and coin reward for a day are meant to be read as a pair. The arrays stay public and unchanged, so any existing direct indexing still compiles and returns what it does today.

For days past the end there are two reasonable behaviours, and different builds of a game like this often want different ones. Restarting the cycle from day 0 keeps the early, cheaper rewards coming back. Holding on the last entry rewards long streaks. Rather than pick one silently, I will add a public static bool DAILY_REWARDS_REPEAT near the other game limits at the top of the class. It is a static field rather than a const, in line with the reward arrays, so it can be switched at runtime or from a debug menu. I default it to false, so a long streak keeps the final reward and never drops back to the smallest one without someone choosing that.

The bounds logic is short. A negative day is treated as day 0. A day at or beyond table.Length becomes day % table.Length when repeating, and table.Length - 1 otherwise. I use the live array length instead of a fixed 20, because the tables can be swapped at runtime and could then be a different size. An empty array returns 0 instead of throwing, since there is no reward to give. I do not add a null check, because the field initialisers always set the arrays and replacing them with null would be a programming error worth seeing. The modulo only runs on non-negative values, because negative days are clamped first, so C#'s signed remainder is not a concern.

Here are some worked values from the current tables. Day 0 gives 3 gems and 300 coins, the same as indexing directly. Day 19 gives 10 gems and 900 coins. Day 20 today throws. With the new lookup and the default setting it gives index 19, so 10 gems and 900 coins. With DAILY_REWARDS_REPEAT set to true it gives index 0, so 3 gems and 300 coins. Day 25 with repeating maps to index 5, which is 4 gems and 550 coins. Day -3 maps to index 0 in both modes.

The comment above the arrays needs a sentence pointing readers to the new accessors, so the next caller uses them instead of indexing by hand. Its statement about 20 entries and runtime mutability stays true, so I keep it. Callers that hand out daily rewards should probably move to the accessors over time. That is outside this class, though, and nothing breaks if they do not.

A test should pin down several cases: day 0 and day 19 match the raw arrays; day 20 and day 39 return the last entry with repeating off and wrap to index 0 and 19 with it on; a negative day returns index 0; and a replaced shorter array, for example of length 3, wraps by its own length. A test should also check that an empty array yields 0, and that gems and coins for the same day always come from the same index.

@@ -8,6 +8,11 @@
 {
     public const int MAX_LEVEL = 20;
     public const int LEVEL_GROUP_SIZE = 10;
+    /// <summary>
+    /// When true, daily rewards start again from day 0 once a streak runs past the end of the
+    /// daily tables; when false, every later day pays the last entry of the tables.
+    /// </summary>
+    public static bool DAILY_REWARDS_REPEAT = false;
 
     public const string GAME_BUNDLE_ID = "com.lanvinor.goatchaos";
     public const string APPLE_APP_ID = "YOUR_APPLE_APP_ID";
@@ -52,7 +57,8 @@
     public const string ERASER_SKIN_FILES = "Data/Store/EraserSkins/EraserSkin_1";
     /// <summary>
     /// Both daily tables have 20 entries, indexes 0..19. They are static arrays rather than
-    /// constants, so their contents can be changed at runtime.
+    /// constants, so their contents can be changed at runtime. Read them through GetDailyGemCount
+    /// and GetDailyCoinCount, which also handle days outside the tables.
     /// </summary>
     public static int[] DAILY_GEM_COUNT  = new int[] { 3,3,3,3,3,4,4,4,4,4,4,4,5,5,5,5,5,5,7,10}; 
     public static int[] DAILY_COIN_COUNT = new int[] {300,300,500,500,500,550,700,300,600,800,700,400,900,500,650,1000,500,1000,90,900};
@@ -60,4 +66,38 @@
     /// Parsed by WowDataHelper.StoreItemToData.
     /// </summary>
     public const string STORE_DATAFILE_PATH = "Data/Store/StoreCoinsData";
+
+    /// <summary>
+    /// Gems for the given zero-based day of a daily streak. Negative days count as day 0; days
+    /// past the end of the table wrap or stay on the last entry, following DAILY_REWARDS_REPEAT.
+    /// </summary>
+    public static int GetDailyGemCount(int day)
+    {
+        return DailyRewardFromTable(DAILY_GEM_COUNT, day);
+    }
+
+    /// <summary>
+    /// Coins for the given zero-based day of a daily streak, with the same rules as GetDailyGemCount.
+    /// </summary>
+    public static int GetDailyCoinCount(int day)
+    {
+        return DailyRewardFromTable(DAILY_COIN_COUNT, day);
+    }
+
+    private static int DailyRewardFromTable(int[] table, int day)
+    {
+        if (table.Length == 0)
+        {
+            return 0;
+        }
+        if (day < 0)
+        {
+            day = 0;
+        }
+        if (day >= table.Length)
+        {
+            day = DAILY_REWARDS_REPEAT ? day % table.Length : table.Length - 1;
+        }
+        return table[day];
+    }
 }
